The particle containment for beakers (type 1) and flasks (type 2) is the same sequence written out twice: the lifetime hold, the colour-quota release, the push under the tilted surface, the floor clamp and the wall clamp. The wall-radius lookup and clamp appear a third time in the type 0 path. Only the drift velocity and the wall margin actually differ. A fix to any shared step has to be made in several places and can drift out of sync. Rework the containment so the shared behaviour exists once, and keep every particle's outcome exactly as it is today.

PSXiuZheng runs one loop over the live particles and branches on iType. Type 0 handles a heated test tube. It snaps particles that sink below zero onto the axis and kills anything above the tilted surface. Then it clamps the particle against the wall radius, which it interpolates from the HRStep rows. Types 1 and 2 handle the beaker and the flask. Each sets a velocity, holds lifetimes that enter (0.8, 1.2] at 1, and releases held particles whose start colour matches an open quota slot. Each then pushes overshooting particles back under the surface along the normal, lifts them off the floor row HRStep[0, 0], and clamps them to the wall.

When I compare the two branches, only two things differ. Type 1 has its three-way velocity rule driven by emitCountChenDian. Type 2 sets a fixed slow sink of -0.00001 on z. At the wall, type 1 takes the full size off the radius (HRYStep - height) and type 2 takes half (HRYStep - height / 2). Everything else is the same. That covers the hold window, the quota loop, the surface push with reachToYesiBi, the floor clamp, and the HRStep row search with its interpolation and the 0.95 shrink to 0.2 of the radius. Type 0 repeats the row search, the interpolation and the squared-distance clamp a third time. Its only differences are a full-size margin and no shrink.

That is the real cost. The interpolation expression is long and easy to mistype, and it is written three times. Any change to the floor rule, the quota release or the wall shrink must be made twice, and nothing in the code warns when the copies diverge.

I see two ways to remove the duplication. One is to pull every step of types 1 and 2 into its own helper taking the particle by ref, along with tempX and tempZ by ref. That means five or six helpers with long parameter lists. They would need to thread the mutated tempX and tempZ back out, because the floor and wall steps read the values the surface push leaves behind. The other way is to fold type 2 into the type 1 branch. The single velocity difference becomes a leading case of the existing if/else chain, and the wall margin becomes a value chosen by iType. The rest of that branch already does exactly what type 2 does, so it needs no change.

I take the second way for types 1 and 2. It keeps the surface, floor and quota code where it is, operating on the same local tempX and tempZ. It carries no risk of losing an update to those locals through a helper boundary.

The wall clamp is different, because type 0 needs it too. So I move it into one private helper. It takes the particle by ref, the container, localPosition, the particle's height, tempX and tempZ, the margin to subtract, and a flag that says whether a particle nearly as wide as the wall gets the 0.2 shrink. Inside, it computes dis and posDeg from tempX and the particle's current y, finds the bracketing row, interpolates, applies the optional shrink, subtracts the margin, and moves the particle onto the wall at the same angle if dis exceeds the square of the result. I also give the row search and the interpolation their own small helpers. That way the formula exists once and can carry the worked example the type 0 comment holds today.

Behaviour has to stay identical, so I check the branch-sensitive details one by one. The row search in each copy takes the first j with HRStep[j, 0] <= tempZ < HRStep[j + 1, 0] and breaks. The helper returns that first j, or -1 when no pair brackets tempZ, and the clamp then does nothing, as the loops did when they ran out. The interpolation is evaluated in the same order as before, and the margin is subtracted from its result afterwards.

In type 0 the original subtracts height in the same expression. The result is the same value, except that it now passes through a float local. Type 1 already did that. Type 0 never had the 0.95 shrink, so it passes false for that flag. Type 1 passes its full height and type 2 passes height / 2, both with the shrink on. In both copies the shrink writes startSize before the position is clamped and uses the old height for the clamp, and the helper keeps that order.

Two examples with rows (0, 1) and (2, 2), tempZ 1, size 0.2 and y 0. The interpolated radius is 1 + 0.5 * 1 = 1.5. For type 0 and type 1 the margin is 0.2, so the wall sits at 1.3. A particle at tempX 1.45 has dis 2.1025, which exceeds 1.69, so it moves to x = 1.3 - localPosition.x. For type 2 the margin is 0.1 and the wall sits at 1.4. The same particle has dis 2.1025 against 1.96 and moves to x = 1.4 - localPosition.x. These results are the same before and after. A particle at tempX 1.35 is clamped in types 0 and 1 (1.8225 > 1.69) and left alone in type 2 (1.8225 < 1.96), in both versions.

The type 0 snap case needs care. When tempZ - height < 0 the particle is moved to (0, 0, height), but tempZ keeps its old value. The row search and the distance then use the stale tempZ and tempX together with the new position.y of 0. The helper reads position.y from the ref particle after the snap and receives the same stale tempX and tempZ, so that quirk carries over unchanged.

In the merged branch, the type 2 sink has to win over the emitCountChenDian rule. Originally type 2 never looked at emitCountChenDian, so its case has to come first in the chain. Everything after the velocity is shared. That includes the hold window, the quota release that decrements psReducePSCount, the surface push and the floor clamp. Type 2 ran each of these with the same code as type 1. The psLeftTime reset after the loop already applies to both types and stays as it is.

Once the wall code lives in the helper, j, posDeg, HRYShow and HRYStep are no longer used in PSXiuZheng, so I drop their declarations to avoid unused-variable warnings. The loop still needs k for the quota search, reachToYesiBi for the surface push, and dis for the type 1 velocity push. The comments that explained the interpolation, the squared-distance clamp and the half-size margin for type 2 move to the helpers or to the call sites, so they still describe the code beside them. I also update the file header to say that types 1 and 2 share a path and that all types share the wall clamp.

Nothing public changes. PSXiuZheng keeps its signature and its handling of every iType, and the new members are private. The Update path is untouched.

A test should drive each iType through the wall clamp with a fixed HRStep profile and compare the positions against the numbers above. It should cover a type 2 particle that sits between the type 1 and type 2 walls, and a type 0 particle wider than 0.95 of the radius, which must keep its startSize. For the merged branch it should check that a type 2 particle gets the -0.00001 sink even while emitCountChenDian is positive, and that quota release and the hold window still act on type 2 particles.

@@ -4,7 +4,8 @@
  * the same object. Update passes both to PSXiuZheng, which copies out all live particles, pushes
  * them back under the vessel's tilted liquid surface, above its floor and inside its radius
  * profile (HRStep), then writes them back. itype picks the rule set, and an object named oil also
- * switches on GmeXuanZhuanPs once its particle count passes 5000.
+ * switches on GmeXuanZhuanPs once its particle count passes 5000. Types 1 and 2 share one path
+ * that differs only in drift and wall margin, and all types use the same wall clamp.
  */
 using UnityEngine;
 
@@ -93,14 +94,9 @@
         int particleCount = ps.GetParticles(particles);
 
         int i;
-        int j;
         int k;
 
-        float HRYShow;
-        float HRYStep;
-
         float emitDeg;
-        float posDeg;
         float velDeg;
         float dis;
         float speed;
@@ -151,33 +147,21 @@
                     particles[i].remainingLifetime = 0f;
                     continue;
                 }
-                dis = tempX * tempX + particles[i].position.y * particles[i].position.y;
-                posDeg = Math3D.XYToRad(tempX, particles[i].position.y);
-                for (j = 0; j < labObj.labRongQi.HRCount - 1; j++)
-                {
-                    if (tempZ >= labObj.labRongQi.HRStep[j, 0] && tempZ < labObj.labRongQi.HRStep[j + 1, 0])
-                    {
-                        // Linear interpolation of the wall radius between rows j and j+1 (column 0
-                        // height, column 1 radius), minus the size. Example: rows (0,1) and (2,2)
-                        // at tempZ 1 give 1 + 0.5*1 = 1.5, and size 0.2 gives 1.3.
-                        HRYShow = labObj.labRongQi.HRStep[j, 1] + (1 - (labObj.labRongQi.HRStep[j + 1, 0] - tempZ) / (labObj.labRongQi.HRStep[j + 1, 0] - labObj.labRongQi.HRStep[j, 0])) * (labObj.labRongQi.HRStep[j + 1, 1] - labObj.labRongQi.HRStep[j, 1]) - height;
-                        // Squared distances avoid a square root; a particle past the wall moves to
-                        // the wall at the same angle, and localPosition.x is taken off to return
-                        // to particle space.
-                        if (dis > HRYShow * HRYShow)
-                        {
-                            particles[i].position = new Vector3(HRYShow * Mathf.Cos(posDeg) - localPosition.x, HRYShow * Mathf.Sin(posDeg), particles[i].position.z);
-                        }
-                        break;
-                    }
-                }
-            }
-            else if (iType == 1)//支持歪斜，烧杯了
-            {
-                // With a positive count, each particle gets a random outward push that shrinks
-                // with depth and count. Example: z 0 and count 1 give dis 1 and speed 0.002 to
-                // 0.004.
-                if (emitCountChenDian > 0)
+                // Type 0 keeps the full size off the wall radius and never shrinks wide
+                // particles; a radius of 1.5 and size 0.2 put the wall at 1.3.
+                ClampToWall(ref particles[i], labObj, localPosition, height, tempX, tempZ, height, false);
+            }
+            else if (iType == 1 || iType == 2)//支持歪斜，烧杯了
+            {
+                // Type 2 drops all drift and only sinks very slowly.
+                if (iType == 2)
+                {
+                    particles[i].velocity = new Vector3(0, 0, -0.00001f);
+                }
+                // For type 1 with a positive count, each particle gets a random outward push that
+                // shrinks with depth and count. Example: z 0 and count 1 give dis 1 and speed
+                // 0.002 to 0.004.
+                else if (emitCountChenDian > 0)
                 {
                     velDeg = Math3D.XYToRad(particles[i].position.x, particles[i].position.y);
                     dis = (1 + Mathf.Abs(particles[i].position.z) * 200) * emitCountChenDian;
@@ -232,83 +216,9 @@
                     particles[i].position = new Vector3(particles[i].position.x, particles[i].position.y, tempZ - localPosition.y);//修正更低水平面
                 }
 
-                dis = tempX * tempX + particles[i].position.y * particles[i].position.y;
-                posDeg = Math3D.XYToRad(tempX, particles[i].position.y);
-                for (j = 0; j < labObj.labRongQi.HRCount - 1; j++)
-                {
-                    if (tempZ >= labObj.labRongQi.HRStep[j, 0] && tempZ < labObj.labRongQi.HRStep[j + 1, 0])
-                    {
-                        HRYStep = labObj.labRongQi.HRStep[j, 1] + (1 - (labObj.labRongQi.HRStep[j + 1, 0] - tempZ) / (labObj.labRongQi.HRStep[j + 1, 0] - labObj.labRongQi.HRStep[j, 0])) * (labObj.labRongQi.HRStep[j + 1, 1] - labObj.labRongQi.HRStep[j, 1]);
-                        // A particle nearly as wide as the wall radius gets a start size of 0.2 of
-                        // that radius; this frame's clamp still uses the old height.
-                        if (height > HRYStep * 0.95f)
-                        {
-                            particles[i].startSize = HRYStep * 0.2f;
-                        }
-                        HRYShow = HRYStep - height;
-                        if (dis > HRYShow * HRYShow)
-                        {
-                            particles[i].position = new Vector3(HRYShow * Mathf.Cos(posDeg) - localPosition.x, HRYShow * Mathf.Sin(posDeg), particles[i].position.z);
-                        }
-                        break;
-                    }
-                }
-            }
-            else if (iType == 2)
-            {
-                // Type 2 drops all drift and only sinks very slowly.
-                particles[i].velocity = new Vector3(0, 0, -0.00001f);
-
-                if (particles[i].remainingLifetime <= 1.2f && particles[i].remainingLifetime > 0.8f)
-                {
-                    particles[i].remainingLifetime = 1f;
-                }
-                if (particles[i].remainingLifetime >= 0.98f)
-                {
-                    for (k = 0; k < psReduceCount; k++)
-                    {
-                        if (psReducePSCount[k] > 0 && (Color)particles[i].startColor == psReducePSColor[k])
-                        {
-                            particles[i].remainingLifetime = labObj.chemContainer.psLeftTime;
-                            psReducePSCount[k]--;
-                        }
-                    }
-                }
-
-                if (tempX * Mathf.Sin(emitDeg) + tempZ * Mathf.Cos(emitDeg) + height / 2 > labObj.labRongQi.cutPlanePosition.y * Mathf.Cos(emitDeg) + labObj.labRongQi.cutPlanePosition.x * Mathf.Sin(emitDeg))
-                {
-                    reachToYesiBi = tempX * Mathf.Sin(emitDeg) + tempZ * Mathf.Cos(emitDeg) + height / 2 - (labObj.labRongQi.cutPlanePosition.y * Mathf.Cos(emitDeg) + labObj.labRongQi.cutPlanePosition.x * Mathf.Sin(emitDeg));
-                    tempZ -= reachToYesiBi * Mathf.Cos(emitDeg);
-                    tempX -= reachToYesiBi * Mathf.Sin(emitDeg);
-                    particles[i].position = new Vector3(tempX - localPosition.x, particles[i].position.y, tempZ - localPosition.y);
-                }
-                if (tempZ - height / 2 < labObj.labRongQi.HRStep[0, 0])
-                {
-                    tempZ = labObj.labRongQi.HRStep[0, 0] + height / 2;
-                    particles[i].position = new Vector3(particles[i].position.x, particles[i].position.y, tempZ - localPosition.y);//修正更低水平面
-                }
-
-                dis = tempX * tempX + particles[i].position.y * particles[i].position.y;
-                posDeg = Math3D.XYToRad(tempX, particles[i].position.y);
-                for (j = 0; j < labObj.labRongQi.HRCount - 1; j++)
-                {
-                    if (tempZ >= labObj.labRongQi.HRStep[j, 0] && tempZ < labObj.labRongQi.HRStep[j + 1, 0])
-                    {
-                        HRYStep = labObj.labRongQi.HRStep[j, 1] + (1 - (labObj.labRongQi.HRStep[j + 1, 0] - tempZ) / (labObj.labRongQi.HRStep[j + 1, 0] - labObj.labRongQi.HRStep[j, 0])) * (labObj.labRongQi.HRStep[j + 1, 1] - labObj.labRongQi.HRStep[j, 1]);
-                        if (height > HRYStep * 0.95f)
-                        {
-                            particles[i].startSize = HRYStep * 0.2f;
-                        }
-                        // Only half the size is subtracted, so type 2 particles may sit closer to
-                        // the wall than type 1.
-                        HRYShow = HRYStep - height / 2;
-                        if (dis > HRYShow * HRYShow)
-                        {
-                            particles[i].position = new Vector3(HRYShow * Mathf.Cos(posDeg) - localPosition.x, HRYShow * Mathf.Sin(posDeg), particles[i].position.z);
-                        }
-                        break;
-                    }
-                }
+                // Type 1 keeps the full size off the wall radius; type 2 takes only half the size
+                // off, so its particles may sit closer to the wall than type 1.
+                ClampToWall(ref particles[i], labObj, localPosition, height, tempX, tempZ, iType == 1 ? height : height / 2, true);
             }
         }
 
@@ -323,4 +233,55 @@
             labObj.chemContainer.psLeftTime = 0.78f;
         }
     }
+
+    // Keeps a particle inside the radius profile HRStep at vessel height tempZ. margin is taken
+    // off the wall radius; with shrinkWide a particle nearly as wide as the wall radius gets a
+    // start size of 0.2 of that radius, and this frame's clamp still uses the old height.
+    private void ClampToWall(ref ParticleSystem.Particle particle, LabObjectChem labObj, Vector3 localPosition, float height, float tempX, float tempZ, float margin, bool shrinkWide)
+    {
+        int j;
+        float HRYStep;
+        float HRYShow;
+        // Squared distances avoid a square root; a particle past the wall moves to the wall at
+        // the same angle, and localPosition.x is taken off to return to particle space.
+        float dis = tempX * tempX + particle.position.y * particle.position.y;
+        float posDeg = Math3D.XYToRad(tempX, particle.position.y);
+
+        j = FindHRRow(labObj, tempZ);
+        if (j < 0)
+        {
+            return;
+        }
+        HRYStep = HRRadiusAt(labObj, j, tempZ);
+        if (shrinkWide && height > HRYStep * 0.95f)
+        {
+            particle.startSize = HRYStep * 0.2f;
+        }
+        HRYShow = HRYStep - margin;
+        if (dis > HRYShow * HRYShow)
+        {
+            particle.position = new Vector3(HRYShow * Mathf.Cos(posDeg) - localPosition.x, HRYShow * Mathf.Sin(posDeg), particle.position.z);
+        }
+    }
+
+    // Returns the first HRStep row j with HRStep[j, 0] <= z < HRStep[j + 1, 0], or -1 when no
+    // pair of rows brackets z.
+    private int FindHRRow(LabObjectChem labObj, float z)
+    {
+        for (int j = 0; j < labObj.labRongQi.HRCount - 1; j++)
+        {
+            if (z >= labObj.labRongQi.HRStep[j, 0] && z < labObj.labRongQi.HRStep[j + 1, 0])
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    // Linear interpolation of the wall radius between rows j and j+1 (column 0 height, column 1
+    // radius). Example: rows (0,1) and (2,2) at z 1 give 1 + 0.5*1 = 1.5.
+    private float HRRadiusAt(LabObjectChem labObj, int j, float z)
+    {
+        return labObj.labRongQi.HRStep[j, 1] + (1 - (labObj.labRongQi.HRStep[j + 1, 0] - z) / (labObj.labRongQi.HRStep[j + 1, 0] - labObj.labRongQi.HRStep[j, 0])) * (labObj.labRongQi.HRStep[j + 1, 1] - labObj.labRongQi.HRStep[j, 1]);
+    }
 }
